ModelObserver announces every model that enters the graph, but when one leaves it reports only that model, never the ones beneath it, so consumers keep state for models that are gone. Each reported addition should be matched by one reported removal when that part of the graph is dropped, whether through a property, a collection change or a reset, with removals before additions. A collection item that is already an ancestor should be neither observed nor reported, as with properties. A null or empty property name should count as any property having changed, rather than failing or being overlooked.

The callback has two membership signals, NestedModelAdded and NestedModelRemoved, and a consumer can only keep its own state in step if the two balance. Today they do not. When an observer is built over a collection, the items already there are reported as added during construction, so a new branch announces its contents from the bottom up. Models held by properties are probably announced the same way when their observers are first built. On the way out, Refresh, the Remove and Replace cases and SynchronizeCollectionObserver each make exactly one removal callback, for the top of the branch.

Take an order whose Customer property holds a customer with an Address model. Setting it reports the address as added, then the customer. Setting it to null under the present lines disposes the customer's observer, reports the customer as removed, and then sends PropertyChanged for the order. The address is never mentioned again. With the new lines the callbacks are customer removed, address removed, PropertyChanged for the order.

This matters to a real consumer. SetEditContext keeps message stores per model, and before it lets go of one it asks whether GetAllNestedModels still contains the model. That test probably runs on a removal signal, so a store for the address would stay behind as long as the signal never arrives.

The natural source for the missing reports is the observer tree, not the models. Walking the live model graph could give a different answer from what was announced, because a model may have changed silently since. Each observer corresponds to one announced addition, so listing the subjects of the departing observers gives exactly the removals owed. I put that into one method, ReleaseAndReport, which takes the subject and its nested models, disposes the observer, then calls back for each. The list has to be taken first, because disposing probably lets go of the observers below. Reports run from the top down, so the model that is reported today still comes first.

The callback must also see a tree that no longer contains what is leaving, since a consumer may query it at that moment. Refresh already clears its ModelObserver property before calling back, and the collection cases take the observer out of the list first. I keep that rule everywhere: the observer leaves its property or list, then it is released.

Going deeper on removal exposes a second weakness. Refresh refuses to observe a value that is in _parents, but the collection paths have no such test. Suppose node N has a Links collection holding M, and M's Links holds N again. Today N gets a second observer beneath itself, so it is announced as nested within its own graph, and one property change on N reaches the callback twice. If I only extended removal, dropping M would report M, its Links collection and then N as removed, although N is still the subject being watched. A consumer could then discard state for the root.

So ancestor items have to be skipped on the collection side as well, and the property side and the collection side should ask the same question through one method, IsSubjectOrAncestor. The visible consequences are that such an item no longer appears in GetAllNestedModels and its changes are reported once for that path. SetEditContext seeds itself from GetAllNestedModels, so it still has to be checked that it treats the root model separately, which it probably does because it passes that model in.

An unobserved ancestor item must not be reported when it is taken out of the collection either. At present Remove and Replace call back for any INotifyPropertyChanged item, even when no observer is found. I tie the report to the observer: no observer means no addition was announced, hence no removal. That also settles the odd case of a collection raising Remove for an item it never announced.

Reset needs more than a swapped call. The present loop builds observers for new items while it walks the collection, and only afterwards reports what left. Say the collection goes from A and B to B and C, and A and C both hold the same model X. Building C already reports X as added, then A is reported removed, then C added. If the deeper removal were simply placed there, the sequence would be X added, A removed, X removed, C added, and a consumer with a plain set would lose X although C still holds it.

I therefore split the work into two passes. The first matches existing observers to current items by reference and keeps them; whatever is unmatched is released and reported. The second walks the items again, takes the kept observers and creates the missing ones. For the example that gives A removed, X removed, X added, C added, and finally PropertyChanged. During the removal callbacks the list holds the kept observers, and at the end it is rebuilt in collection order, as now. Because a match is taken out of its list, an item that occurs twice still ends up with two observers.

A model that can be reached along several paths is observed once per path, so it is announced once per path and now also removed once per path. I considered a registry with one observer per model and a reference count, which would give a single report. Cycles make plain counts unreliable, though, and it would change how often PropertyChanged fires for everyone. Balanced reports plus GetAllNestedModels are enough for a consumer to decide, so I only write that contract down in the comments.

One more route lets models leave unnoticed. OnSubjectChanged rejects a null PropertyName through Check, and an empty one matches no nested observer, so only the callback runs. By the platform's convention both mean that any property may have changed. If an order raises the event with an empty name after exchanging its Customer, the old customer stays observed and the new one does not. Refreshing every nested observer in that case is cheap, because Refresh returns early when the reference is the same.

Disposing an observer from outside still reports nothing. It means the watcher is going away, not that models are leaving the graph, and SetEditContext disposes its old observer just before it builds a new one. Keeping Dispose silent and putting the reporting in ReleaseAndReport holds those two meanings apart. An in-place Replace with the same instance keeps producing a removal followed by an addition, now for the entire branch on both sides.

Tests should record the callback sequence and pin down a few cases: a property set to null over a two-level branch, a Remove and a Replace of an item with nested models, and the A, B to B, C reset with the shared X. They should also cover a collection that contains an ancestor, with no added or removed report for it and one PropertyChanged per change, an item present twice with one occurrence removed, and a null and an empty property name after a nested model was exchanged. A good general check is that additions minus removals per model equals its occurrences in GetAllNestedModels after each step.

@@ -3,9 +3,10 @@
  * NestedObserver for every observable property of its subject, and, when the subject is a
  * collection, a child observer for each item that implements INotifyPropertyChanged. Property and
  * collection changes anywhere in the tree reach the callback as PropertyChanged, and models
- * entering or leaving the graph arrive as NestedModelAdded or NestedModelRemoved. Each observer
- * knows its ancestors' subjects, which stops reference cycles from recursing without end. Dispose
- * detaches handlers down the tree.
+ * entering or leaving the graph arrive as NestedModelAdded or NestedModelRemoved. The two are
+ * balanced: when a branch leaves the graph, every model that was reported as added with it is
+ * reported as removed. Each observer knows its ancestors' subjects, which stops reference cycles
+ * from recursing without end. Dispose detaches handlers down the tree and reports nothing.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,9 +23,10 @@
       private readonly ModelChangeCallback _callback;
       private readonly List<ModelObserver>? _collectionObservers;
       /// <summary>
-      /// A reference-equality set holding the subject and every ancestor subject. NestedObserver
-      /// creates no observer for a value already in it. For example, a child's back-reference to
-      /// its parent finds the parent in the child's set, so that reference is not observed again.
+      /// A reference-equality set holding the subject and every ancestor subject. No observer is
+      /// created for a property value or a collection item already in it. For example, a child's
+      /// back-reference to its parent finds the parent in the child's set, so that reference is
+      /// not observed again.
       /// </summary>
       private readonly HashSet<object> _parents;
 
@@ -65,8 +67,8 @@
          if ( subject is INotifyCollectionChanged collectionChanged )
          {
             _collectionObservers = new List<ModelObserver>();
-            // The observer list is still empty here, so every item already in the collection is
-            // reported as NestedModelAdded during construction.
+            // The observer list is still empty here, so every model already in the collection is
+            // reported as NestedModelAdded during construction, unless it is an ancestor.
             SynchronizeCollectionObserver();
 
             collectionChanged.CollectionChanged += OnSubjectCollectionChanged;
@@ -77,6 +79,12 @@
 
       public INotifyPropertyChanged Subject { get; }
 
+      /// <summary>
+      /// Returns every observed model below the subject, each one before the models nested in it.
+      /// A model that can be reached over several paths is returned once per path. It is also
+      /// reported as added and removed once per path, so after a NestedModelRemoved this method
+      /// tells whether the model is still part of the graph.
+      /// </summary>
       public IEnumerable<INotifyPropertyChanged> GetAllNestedModels()
       {
          return GetAllNestedObservers().Select( o => o.Subject ).WhereNotNull();
@@ -106,55 +114,17 @@
          switch ( e.Action )
          {
             case NotifyCollectionChangedAction.Add:
-            {
-               // Items that don't implement INotifyPropertyChanged are ignored and get no
-               // observer.
-               var newModels = e.NewItems!.OfType<INotifyPropertyChanged>().Select( CreateNestedObserver ).ToList();
-               _collectionObservers!.AddRange( newModels );
-               NotifyNestedModelsAdded( newModels );
-               break;
-            }
+               ObserveAddedItems( e.NewItems! );
+               break;
             case NotifyCollectionChangedAction.Remove:
-            {
-               foreach ( var removed in e.OldItems! )
-               {
-                  if ( removed is not INotifyPropertyChanged removedModel ) continue;
-
-                  // Only one observer per removed occurrence is disposed, since the same item can be in
-                  // the collection more than once.
-                  var observer = _collectionObservers!.FirstOrDefault( o => ReferenceEquals( o.Subject, removed ) );
-                  if ( observer != null )
-                  {
-                     observer.Dispose();
-                     _collectionObservers!.Remove( observer );
-                  }
-                  _callback( removedModel, ModelChangeType.NestedModelRemoved );
-               }
-
-               break;
-            }
+               ReleaseRemovedItems( e.OldItems! );
+               break;
             case NotifyCollectionChangedAction.Replace:
-            {
                // Replace is handled as Remove followed by Add, so removal callbacks come before
                // the additions.
-               foreach ( var removed in e.OldItems! )
-               {
-                  if ( removed is not INotifyPropertyChanged removedModel ) continue;
-
-                  var observer = _collectionObservers!.FirstOrDefault( o => ReferenceEquals( o.Subject, removed ) );
-                  if ( observer != null )
-                  {
-                     observer.Dispose();
-                     _collectionObservers!.Remove( observer );
-                  }
-                  _callback( removedModel, ModelChangeType.NestedModelRemoved );
-               }
-
-               var newModels = e.NewItems!.OfType<INotifyPropertyChanged>().Select( CreateNestedObserver ).ToList();
-               _collectionObservers!.AddRange( newModels );
-               NotifyNestedModelsAdded( newModels );
-               break;
-            }
+               ReleaseRemovedItems( e.OldItems! );
+               ObserveAddedItems( e.NewItems! );
+               break;
             case NotifyCollectionChangedAction.Reset:
                // After a reset the item list is unknown, so the observers are rebuilt by comparing
                // them with the collection's current contents.
@@ -175,56 +145,57 @@
 
       /// <summary>
       /// Matches old observers to current items by reference and reuses them. Example: observers
-      /// exist for A and B, and the collection now holds B and C. B's observer is kept, C gets a
-      /// new one and is reported added, and A's is reported removed and disposed. Removals are
-      /// reported before additions. A matched observer leaves removedModels, so an item that
-      /// appears twice gets two observers.
+      /// exist for A and B, and the collection now holds B and C. B's observer is kept, A's is
+      /// disposed and A is reported removed with everything below it, and then C gets a new
+      /// observer and is reported added. New observers are created only after all removals are
+      /// reported, because creating one already reports the models below it. A model that moves
+      /// from A to C is therefore reported removed first and added afterwards. A matched observer
+      /// is taken out of its list, so an item that appears twice gets two observers.
       /// </summary>
       private void SynchronizeCollectionObserver()
       {
-         List<ModelObserver>? removedModels = null;
-
-         if ( _collectionObservers!.Count > 0 )
-         {
-            removedModels = _collectionObservers.ToList();
-            _collectionObservers.Clear();
-         }
-
-         List<ModelObserver>? addedModels = null;
-
-         foreach ( var o in (IEnumerable)Subject )
-         {
-            if ( o is not INotifyPropertyChanged nestedModel ) continue;
-
-            var observer = removedModels?.FirstOrDefault( p => p.Subject == nestedModel );
+         var collectionObservers = _collectionObservers!;
+         var currentModels = GetObservableItems( (IEnumerable)Subject ).ToList();
+
+         var leaving = collectionObservers.ToList();
+         var kept = new List<ModelObserver>();
+
+         foreach ( var model in currentModels )
+         {
+            var observer = TakeObserver( leaving, model );
+            if ( observer != null ) kept.Add( observer );
+         }
+
+         // While the removals are reported, the list holds only the observers that stay.
+         collectionObservers.Clear();
+         collectionObservers.AddRange( kept );
+
+         foreach ( var observer in leaving )
+         {
+            ReleaseAndReport( observer );
+         }
+
+         var synchronized = new List<ModelObserver>();
+         var added = new List<ModelObserver>();
+
+         foreach ( var model in currentModels )
+         {
+            var observer = TakeObserver( kept, model );
 
             if ( observer is null )
             {
-               observer = CreateNestedObserver( nestedModel );
-               addedModels ??= new List<ModelObserver>();
-               addedModels.Add( observer );
-            }
-            else
-            {
-               removedModels!.Remove( observer );
-            }
-
-            _collectionObservers.Add( observer );
-         }
-
-         if ( removedModels != null )
-         {
-            foreach ( var removed in removedModels )
-            {
-               _callback( removed.Subject, ModelChangeType.NestedModelRemoved );
-               removed.Dispose();
-            }
-         }
-
-         if ( addedModels != null )
-         {
-            NotifyNestedModelsAdded( addedModels );
-         }
+               observer = CreateNestedObserver( model );
+               added.Add( observer );
+            }
+
+            synchronized.Add( observer );
+         }
+
+         // Rebuilt in the order of the collection.
+         collectionObservers.Clear();
+         collectionObservers.AddRange( synchronized );
+
+         NotifyNestedModelsAdded( added );
       }
 
       private void NotifyNestedModelsAdded( List<ModelObserver> added )
@@ -235,6 +206,70 @@
          }
       }
 
+      private void ObserveAddedItems( IEnumerable items )
+      {
+         var newModels = GetObservableItems( items ).Select( CreateNestedObserver ).ToList();
+         _collectionObservers!.AddRange( newModels );
+         NotifyNestedModelsAdded( newModels );
+      }
+
+      private void ReleaseRemovedItems( IEnumerable items )
+      {
+         foreach ( var removed in items )
+         {
+            // Only one observer per removed occurrence is released, since the same item can be in
+            // the collection more than once. An item without an observer was never reported as
+            // added, so its removal is not reported either.
+            var observer = TakeObserver( _collectionObservers!, removed );
+            if ( observer != null ) ReleaseAndReport( observer );
+         }
+      }
+
+      /// <summary>
+      /// Items that don't implement INotifyPropertyChanged are ignored and get no observer. The
+      /// same goes for items that are the subject itself or one of its ancestors.
+      /// </summary>
+      private IEnumerable<INotifyPropertyChanged> GetObservableItems( IEnumerable items )
+      {
+         return items.OfType<INotifyPropertyChanged>().Where( model => IsSubjectOrAncestor( model ) == false );
+      }
+
+      private bool IsSubjectOrAncestor( INotifyPropertyChanged model )
+      {
+         return _parents.Contains( model );
+      }
+
+      /// <summary>
+      /// Removes the first observer of the given model from the list and returns it, or returns
+      /// null when the list has none.
+      /// </summary>
+      private static ModelObserver? TakeObserver( List<ModelObserver> observers, object? model )
+      {
+         var observer = observers.FirstOrDefault( o => ReferenceEquals( o.Subject, model ) );
+         if ( observer != null ) observers.Remove( observer );
+         return observer;
+      }
+
+      /// <summary>
+      /// Disposes an observer whose subject left the graph and reports the subject and every model
+      /// below it as NestedModelRemoved, from the top down. The caller detaches the observer from
+      /// its property or list first, so the callback no longer finds it in GetAllNestedModels.
+      /// </summary>
+      private void ReleaseAndReport( ModelObserver observer )
+      {
+         // Collected before Dispose, which lets go of the nested observers. The observers are asked
+         // and not the models, so exactly the models reported as added are reported as removed.
+         var leavingModels = new List<INotifyPropertyChanged> { observer.Subject };
+         leavingModels.AddRange( observer.GetAllNestedModels() );
+
+         observer.Dispose();
+
+         foreach ( var model in leavingModels )
+         {
+            _callback( model, ModelChangeType.NestedModelRemoved );
+         }
+      }
+
       private ModelObserver CreateNestedObserver( INotifyPropertyChanged nestedModel )
       {
          return new ModelObserver( nestedModel, _callback, this, _filterProperty );
@@ -242,7 +277,8 @@
 
       /// <summary>
       /// Own handlers are detached first, then the children dispose recursively. The values are
-      /// copied with ToList before the loop.
+      /// copied with ToList before the loop. Nothing is reported from here, since disposing ends
+      /// the observation and doesn't mean that models left the graph.
       /// </summary>
       public void Dispose()
       {
@@ -269,11 +305,16 @@
 
       private void OnSubjectChanged( object? sender, PropertyChangedEventArgs e )
       {
-         // A null property name fails this check. An empty name finds no nested observer, so only
-         // the callback runs.
-         Check.ArgumentNotNull( e.PropertyName, nameof( e.PropertyName ) );
-
-         if ( _nestedObservers.TryGetValue( e.PropertyName, out var nested ) )
+         if ( string.IsNullOrEmpty( e.PropertyName ) )
+         {
+            // By convention a null or empty name means that any property may have changed, so all
+            // of them are read again. Unchanged values keep their observers.
+            foreach ( var nestedObserver in _nestedObservers.Values )
+            {
+               nestedObserver.Refresh();
+            }
+         }
+         else if ( _nestedObservers.TryGetValue( e.PropertyName, out var nested ) )
          {
             // Re-reads the property and replaces the nested observer if the value is now a
             // different object.
@@ -311,22 +352,19 @@
             // The same reference, including both being null, means nothing changed.
             if ( ReferenceEquals( value, observedValue ) ) return;
 
-            if ( ModelObserver != null )
-            {
-               ModelObserver.Dispose();
+            var leaving = ModelObserver;
+            if ( leaving != null )
+            {
+               // Cleared first, so the removal callbacks see a graph without the old value.
                ModelObserver = null;
-
-               if ( observedValue != null )
-               {
-                  _parent._callback( observedValue, ModelChangeType.NestedModelRemoved );
-               }
+               _parent.ReleaseAndReport( leaving );
             }
 
             // A value that doesn't implement INotifyPropertyChanged, or that is already an
             // ancestor, is left unobserved until that property changes again.
-            if ( value is INotifyPropertyChanged nestedModel && _parent._parents.Contains( value ) == false )
-            {
-               ModelObserver = new ModelObserver( nestedModel, _parent._callback, _parent, _parent._filterProperty );
+            if ( value is INotifyPropertyChanged nestedModel && _parent.IsSubjectOrAncestor( nestedModel ) == false )
+            {
+               ModelObserver = _parent.CreateNestedObserver( nestedModel );
                _parent._callback( nestedModel, ModelChangeType.NestedModelAdded );
             }
          }
